PLN media lays labels out in columns, but a PLN dimension whose column count is zero or negative is handled badly. The paper width quietly comes out negative, the expected media length fails with a bare division error, and marker grouping receives the unusable count as it is. None of this tells anyone that the media definition is at fault. All three should refuse such a dimension with an ArgumentException that says what could not be determined, for which media size, and which column count was found. Results for valid media, and the failure for non-PLN dimensions, must stay as they are.

The column count is the one value that the paper width, the expected length and the marker grouping all depend on, and none of them looks at it before using it. Each method casts the incoming dimension to IPlnMediaDimension and goes straight into its arithmetic. The cast proves that the dimension is of the PLN kind, but says nothing about whether its Columns value describes a layout that can exist.

The width is the worst case, because nothing fails. With MediaWidth 250, ColumnSpacer 2 and zero columns, the label term is 0 and the spacer term is 2 × (0 - 1), so CalculatePaperWidth returns -2. That is an ordinary int, and whoever receives it has no hint that it is nonsense. Under the new lines the same dimension, with MediaHeight 120, raises an ArgumentException reading "Cannot determine the paper width for PLN media 250 x 120: at least one column is needed, but the dimension has 0."

The expected length does fail for zero columns, but with a DivideByZeroException from the decimal division, which names neither the media nor the property. A negative count slips through there too: ten labels on -3 columns give a ceiling of -3 rows, and at MediaHeight 120 that is a length of -3.6. Both inputs now end in the same kind of message as the width, with the purpose changed to the expected media length. Grouping hands Columns directly to Slice, and what that extension does with zero is something I would still have to check. It probably cannot do anything sensible, so stopping before the call is right either way.

I put the check in one private helper, GetDimensionWithColumns, which performs the cast and then tests the count. The three methods need exactly the same precondition, and the only thing that differs is what they are trying to work out, so that goes in as a short phrase for the message. Three separate checks would invite three wordings that drift apart. The width and height are in the message because a column count alone does not help someone find the faulty definition among several media sizes.

An alternative is to have IsSupported reject dimensions without columns. I decide against it: that method answers which kind of media this service handles, and a broken PLN dimension is still PLN. Answering false would probably make the code that picks a service report unsupported media, which points away from the real mistake. Treating zero as one column is worse still, since it would invent a layout and print on it.

For the exception type I choose ArgumentException with mediaDimension as the parameter name, because the bad value arrives inside that argument. ArgumentOutOfRangeException is tempting, but the argument is a whole dimension and not the number itself. The cast stays a plain cast inside the helper, so a dimension of another kind still fails with InvalidCastException, as the header comment promises.

GetPreviewLabelMargin keeps its direct cast. Its vertical margin comes from ColumnSpacer and the dots per millimetre, and the column count never enters into it, so refusing a dimension there would break a result that is perfectly usable. I leave a short comment saying so, otherwise the one method that casts without the check looks like an oversight. The comment on the length calculation also has to change, since it documents the DivideByZeroException that no longer occurs, and the header should state the new requirement and that IsSupported does not test for it.

Callers can notice two things. Anyone catching DivideByZeroException around the length calculation would have to catch ArgumentException instead, and anyone asking for the width of a dimension whose columns are not filled in yet now gets an exception where a negative number used to come back. The second could matter if a settings screen asks for the width while the user is still typing, so that is worth checking among the callers. I consider both changes intended, because neither old outcome was usable.

Tests should pin the boundary. One column is valid: MediaWidth 250 gives a width of 25, with no spacer added. Three columns with spacer 2 still give 79, and ten labels on three columns at MediaHeight 120 still give 4.8. Zero and -1 columns should raise ArgumentException from all three methods, with the count and the media size in the message. An empty marker list with zero columns belongs there too, since the check runs before the markers are summed. Finally, a zero-column dimension should still get a preview margin, and a non-PLN dimension should still produce InvalidCastException.

@@ -3,7 +3,9 @@
  * except IsSupported casts to IPlnMediaDimension and throws InvalidCastException on other
  * dimensions, so IsSupported must be checked first. Width spans all columns plus the spacers
  * between them, length counts rows of labels rather than marker lengths, and markers are grouped
- * per column count for parallel placement.
+ * per column count for parallel placement. Width, length and grouping need at least one column
+ * and throw ArgumentException for a dimension with fewer; IsSupported only looks at the kind of
+ * dimension and does not test for this.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         public int CalculatePaperWidth(IMediaDimension mediaDimension)
         {
-            var plnMedia = (IPlnMediaDimension) mediaDimension;
+            var plnMedia = GetDimensionWithColumns(mediaDimension, "the paper width");
             // MediaWidth 250, 3 columns and ColumnSpacer 2 give 250 × 3 / 10 + 2 × 2 = 79; only
             // the width term is divided by 10, and the sum is truncated.
             return (int) (plnMedia.MediaWidth * plnMedia.Columns / 10M + plnMedia.ColumnSpacer * (plnMedia.Columns - 1));
@@ -36,11 +38,11 @@
 
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode)
         {
-            var plnDimension = (IPlnMediaDimension) mediaDimension;
+            var plnDimension = GetDimensionWithColumns(mediaDimension, "the expected media length");
 
             // Markers with 2 and 3 copies, 2 job copies and 3 columns give ceil(10 / 3) = 4 rows,
-            // and with MediaHeight 120 that is 4 × 120 / 100 = 4.8; zero columns throws
-            // DivideByZeroException.
+            // and with MediaHeight 120 that is 4 × 120 / 100 = 4.8. The column count is at least
+            // one here, so the division is safe and the row count is never negative because of it.
             return Math.Ceiling(((decimal) markers.Sum(x => x.NumberOfCopies * copies) / plnDimension.Columns)) * plnDimension.MediaHeight / 100;
         }
 
@@ -52,6 +54,8 @@
             // Takes dots per millimetre from the navigator resolution, truncated to an int, and
             // ignores scale, unlike the PFL service.
             var unitConversion = (int) Resolutions.Instance.Navigator.DotsPerMillimeter;
+            // The column count plays no part in the margin, so it is deliberately not checked and a
+            // dimension without columns still gets a result.
             // Half the column spacer goes above and below each label, so neighbouring labels are a
             // full spacer apart.
             var verticalMargin = (double) plnDimension.ColumnSpacer * unitConversion * 0.5;
@@ -65,10 +69,30 @@
 
         public IList<IList<IMarker>> SplitToParallelMarkers(IList<IMarker> markers, IMediaDimension mediaDimension)
         {
-            var plnDimension = (IPlnMediaDimension) mediaDimension;
+            var plnDimension = GetDimensionWithColumns(mediaDimension, "the marker groups");
             // The markers are sliced with the column count and each group's children are then
             // reversed.
             return markers.Slice(plnDimension.Columns).ReverseChildren().ToList();
         }
+
+        // Returns the PLN dimension once its column count is known to describe a real layout.
+        // The purpose completes the sentence "Cannot determine ..." in the exception message.
+        private static IPlnMediaDimension GetDimensionWithColumns(IMediaDimension mediaDimension, string purpose)
+        {
+            // A dimension of another kind fails on this cast with InvalidCastException.
+            var plnDimension = (IPlnMediaDimension) mediaDimension;
+
+            // Without this check zero columns would give a paper width of minus one spacer, and a
+            // negative count would give a negative media length.
+            if (plnDimension.Columns < 1)
+            {
+                throw new ArgumentException(
+                    $"Cannot determine {purpose} for PLN media {plnDimension.MediaWidth} x {plnDimension.MediaHeight}: " +
+                    $"at least one column is needed, but the dimension has {plnDimension.Columns}.",
+                    nameof(mediaDimension));
+            }
+
+            return plnDimension;
+        }
     }
 }
